The example always plays everything in one run: the player, then the rifle, the shotgun and the knife, one after another. To look at one weapon's behaviour you have to read past every other section. You also cannot play a weapon without the player scene running first and leaving its keys and stick values behind. It should be possible to name one or more of the four parts on the command line and play only those, in the order given. With no names, the output should stay exactly as it is today. A misspelled name should say which names exist rather than play something else.

Today `Main` takes no arguments and is one long body. It builds the player with `Player()` and drives it through five `Play(step, motor)` frames. Then it builds the rifle, the shotgun and the knife in turn with `Weapon(name, animator)`, and each gets its own run of `Play(seconds, step, weapon)` frames. Those sections only meet in `Main` itself. Each weapon section starts by creating its own object and refers only to its own variable. The player section refers only to `input` and `motor`. So the body already splits cleanly into four scenes, and nothing joins them except that they sit one after another.

Because they are not separate, there is no way to choose among them. Someone who wants to follow the knife's Animator states has to run the whole program and scroll past the player and the two legacy-clip weapons. The weapon sections also run after the player section has set stubbed engine state that nothing resets. The stick's Horizontal axis is left at -1 and three keys are left held. `Time.Frame` has advanced the clock through all the earlier frames. The weapon lines print only the weapon's clips or Animator, but whether a weapon is touched by a player left in the scene is something I would like to be able to see by running the weapon alone.

I want the four sections to become four private static methods: `PlayerScene`, `RifleScene`, `ShotgunScene` and `KnifeScene`. Their bodies stay exactly as they are now, comments included. A small static table lists them under the names "player", "rifle", "shotgun" and "knife", in today's order. `Main` takes `string[] args` and plays the scenes named there, in the order given. When `args` is empty, it plays every scene in the table's order. That is the same order as today, so the default output is the same, line for line.

I keep the table as an array of (name, Action) tuples rather than a dictionary, because its order is the default running order and a dictionary does not promise one. The entries are written as `new Action(PlayerScene)` and so on. That way the tuple's element type is plain to read and does not rest on how the compiler converts a bare method group inside a tuple.

Names are matched with `StringComparison.OrdinalIgnoreCase`, so "Rifle" and "rifle" pick the same scene. Before anything plays, `Main` resolves every name to its Action. If one is unknown, it prints "Unknown scene X; choose from player, rifle, shotgun, knife." and returns without playing anything. The list in that message is built from the table, so it cannot drift from it. Checking every name first matters here. A typo at the end of the list would otherwise come after several scenes had already printed, and the complaint would be easy to miss among the frame lines.

I thought about letting the four methods be public, so the tests could call a scene directly. They already reach `Example.Player()` and `Example.Weapon(name, animatorAvailable)`, and those stay public and unchanged. The scenes, though, are a demo sequence and not a fixture. Exposing them would invite tests to depend on their step order, so they stay private and `Main` is the only way in.

Repeated names are allowed. "rifle rifle" plays the rifle scene twice, and the second run builds a second object named "Rifle" with `Weapon`. Each call makes a fresh `GameObject`, so that is harmless, and it is occasionally useful for seeing a weapon drawn after time has already moved on. I do not deduplicate.

The scenes share the stubs' static state: the clock behind `Time.Frame`, the keys held through `Input.Press`, the axes set through `ETCInput.SetAxisValue`, and `WeaponManager.Look`. A scene played after another therefore still sees what the earlier one left. Played alone, a weapon scene has no player in it at all. I put that in a comment on the table, so nobody reads a single-scene run as a clean reset of everything. The "player" scene sets the slider value and the axes itself, so it behaves the same alone as first in the full run.

Absolute time differs when a weapon scene runs alone. The shotgun no longer starts after the rifle's seconds have passed. The printed steps are relative ("+0.3 s", "+1.95 s"), and the clip lengths are fixed at 1 s by `Weapon`, so the labels still describe what happened. The knife loop stops at the first frame that finds `SMGToSniper` set, or after nine 1 s frames. That count runs from the knife's own frames, and its label still adds the 0.25 s left from the 1.25 s frame, so the loop stays correct in either setting.

Two examples. With no arguments, today's program prints the player lines from "first launch" to "let go". Then it prints the rifle lines from "drawn: Rifle plays ..." to "takeOut", then the three shotgun lines, then the knife lines. After the change, `names` becomes {"player", "rifle", "shotgun", "knife"}, and the same four bodies run in that order, so the printed text is identical. With the arguments "knife Player", today's program ignores them and prints everything. The new one prints only the knife lines, from "drawn: Knife in ..." through its "takeOut", and then the five player lines. It prints no rifle or shotgun lines, and the player frames come after the knife's frames in time. With "sniper" it prints only the unknown-scene message.

The class summary says the program builds a player and three weapons and plays them frame by frame. That stays true, but I add a sentence saying that each is a scene of its own, that any of them can be named on the command line, and that all four play in turn when none is named. Each new scene method gets a one-line comment saying what it walks through, in the same style as the `//` comments on `Player` and `Weapon`. `Main` gets a summary describing the argument handling, including the case rule and the unknown-name behaviour.

A test should pin down three things. `Main` with an empty array must write exactly today's output. A list of names must play the scenes in the given order, whatever their case. An unknown name anywhere in the list must print the message naming the four scenes and play no frame at all. The last two can be checked by redirecting `Console.Out` and looking for the first line of each scene.

@@ -7,7 +7,9 @@
 /// what each step leaves in the controller fields, in WeaponManager.Look or in the weapon's clips
 /// or Animator. Weapons stay inactive while their fields are set, so their Awake and OnEnable run
 /// only on the first SetActive(true). All timing comes from Time.Frame, which sends Start, due
-/// invokes and coroutines, then LateUpdate.
+/// invokes and coroutines, then LateUpdate. The player and each weapon are scenes of their own:
+/// any of them can be named on the command line to play alone, and with no names all four play in
+/// turn.
 /// </summary>
 public static class Example
 {
@@ -16,6 +18,18 @@
     /// in this order that is playing.
     /// </summary>
     public static readonly string[] Clips = { "Idle", "IdleFire", "TakeIn", "TakeOut", "Fire", "Fire2", "Fire3A", "Fire3B", "Reload", "ReloadCycle", "ReloadStop", "SMGToSniper" };
+
+    // The scenes Main can play, by the name given on the command line, in the order it plays them
+    // when none is named. They share the stubs' static state (time, held keys, axes,
+    // WeaponManager.Look), so a scene played after another sees what that one left, and a weapon
+    // scene played alone has no player in it.
+    static readonly (string name, Action play)[] Scenes =
+    {
+        ("player", new Action(PlayerScene)),
+        ("rifle", new Action(RifleScene)),
+        ("shotgun", new Action(ShotgunScene)),
+        ("knife", new Action(KnifeScene)),
+    };
 
     // The player, as its scene holds it.
     public static FPSinput Player()
@@ -71,7 +85,31 @@
             : $"in {animator.state}, Fire {animator.GetBool("Fire")}, block {animator.GetBool("block")}, SMGToSniper {animator.GetBool("SMGToSniper")}"));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Plays the scenes named in args, in the order given, or all of them when args is empty. Names
+    /// are matched without regard to case. Every name is checked first: an unknown one prints the
+    /// known names and nothing plays.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        string[] names = args.Length > 0 ? args : Array.ConvertAll(Scenes, s => s.name);
+        Action[] plays = new Action[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int found = Array.FindIndex(Scenes, s => string.Equals(s.name, names[i], StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+            {
+                Console.WriteLine($"Unknown scene {names[i]}; choose from {string.Join(", ", Array.ConvertAll(Scenes, s => s.name))}.");
+                return;
+            }
+            plays[i] = Scenes[found].play;
+        }
+        foreach (Action play in plays)
+            play();
+    }
+
+    // The player: first launch, the look slider and stick, then keys and buttons down and up.
+    static void PlayerScene()
     {
         FPSinput input = Player();
         FPScontroller motor = input.GetComponent<FPScontroller>();
@@ -101,7 +139,11 @@
         input.skokKonec();
         input.behKonec();
         Play("let go", motor);
+    }
 
+    // A rifle on legacy clips: drawn, idle, fired twice, reloaded, its extra clip, put away.
+    static void RifleScene()
+    {
         WeaponAnimation rifle = Weapon("Rifle", false);
         // Activation sends Awake and OnEnable now. Start waits for the first frame, which Play(0,
         // ...) gives without moving time.
@@ -119,14 +161,22 @@
         Play(0, "ExtraAnim", rifle);
         rifle.takeOut();
         Play(0, "takeOut", rifle);
+    }
 
+    // A shotgun on legacy clips, given Reloading(2) as soon as it is drawn.
+    static void ShotgunScene()
+    {
         WeaponAnimation shotgun = Weapon("Hands+SPAS12", false);
         shotgun.gameObject.SetActive(true);
         shotgun.Reloading(2);
         Play(0, "Reloading(2)", shotgun);
         Play(0.3f, "+0.3 s", shotgun);
         Play(1.95f, "+1.95 s", shotgun);
+    }
 
+    // A knife on an Animator: drawn with breakIdle, fired and blocked, left idle, put away.
+    static void KnifeScene()
+    {
         WeaponAnimation knife = Weapon("Knife", true);
         // Set before activation so the Animator weapon reads it from its start.
         knife.breakIdle = true;
